A module's native crash report entry has to spell out every field today. When a data contract serializer reads an entry that leaves some out, the missing ones come back as false or zero instead of the documented defaults, so an entry meant to adjust only the retry count also switches reporting off for that module. Let an entry state only the fields it wants to override, with everything it omits taking the same defaults a newly constructed instance has. Values that are given explicitly, including false and zero, must still be honoured.

The defaults for a module live only in the body of the parameterless constructor: Enabled and IncludeLogs are true, DumpCount is 3, ReportCount is 10 and ReportTries is 3. That is enough for an instance made with new. The properties are also data members, though, and the data contract serializers create their objects without running any constructor. They allocate a blank instance and assign only the members that the input contains, so whatever the entry omits keeps the CLR default for its type.

Take an entry whose only content is report_tries set to 5. Read that way today, it gives ReportTries 5, but Enabled false, IncludeLogs false, DumpCount 0 and ReportCount 0. The report tracker refuses a module that is not enabled, so the one field the author wanted to tune never matters. Even if the entry also switches the module on, ReportCount is still 0, and the tracker stops once the stored track count is greater than or equal to ReportCount, which holds from the very first report. An entry therefore has to be complete to be useful, and nothing tells the author so.

What I want is for omission to mean "use the default". The serializers offer a hook at the right moment: a method marked with OnDeserializing runs on the blank instance before any member is assigned. If I set the defaults there, each value present in the entry then overwrites its default, and the rest stay put. The same entry with report_tries set to 5 then gives Enabled true, IncludeLogs true, DumpType 0, DumpCount 3, ReportCount 10 and ReportTries 5. No new import is needed, because System.Runtime.Serialization already supplies the attribute and StreamingContext.

The obvious alternative is to repair the object afterwards, replacing zeros and falses once reading is done. That cannot work with these types: after the fact, a plain bool or int does not reveal whether false or 0 was written or simply absent. An entry with report_tries set to 0 must keep 0, and a module that is explicitly disabled must stay disabled. Nullable backing fields would carry the distinction, but they would add a second representation of every setting for no further gain. Setting the defaults first makes the question disappear.

I also do not want two lists of defaults that can drift apart, so the assignments move into one private method that both the constructor and the callback call. While there, I assign DumpType its 0 explicitly. That alters no result, but it makes the list complete, so a reader need not wonder whether the field was forgotten. The comment on DumpType says the constructor does not set it, which stops being accurate, so it has to be reworded, as does the header's sentence about where the defaults come from.

Constructed instances get the same values as before, and the member names in the settings stay as they are. A serializer that does run the constructor and also honours the callback just applies the same defaults twice before filling in values. The one case to keep in mind is populating an instance that already exists: the callback would reset it to the defaults first. The setters are private and entries are probably always read into new objects, so I accept that, but it still has to be checked which serializer loads these settings. The visible difference for callers is that an entry which omits its enabled flag now yields an enabled module, which is the point.

A test should read three entries through DataContractJsonSerializer. An empty object should match a constructed instance field by field. One holding only report_tries should keep that value and take defaults elsewhere. One giving false and zero for every field should come back exactly so, which guards the ordering: it fails if the defaults are ever applied after the values rather than before them.

@@ -1,7 +1,8 @@
 /*
  * Describes native crash reporting for one module: whether it is on, whether logs are attached,
- * the dump type and count, and the report count and retry count. The constructor supplies the
- * defaults, and Default hands out a freshly constructed instance that carries them.
+ * the dump type and count, and the report count and retry count. The same defaults go to a
+ * constructed instance and to the fields that a deserialized entry leaves out, so an entry only has
+ * to name what it overrides. Default hands out a freshly constructed instance that carries them.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -23,8 +24,19 @@
 
         public NativeCrashReportModuleSettings()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place that lists the defaults. The constructor and the deserialization callback
+        /// both go through it, so the two cannot drift apart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDefaults()
+        {
             Enabled = true;
             IncludeLogs = true;
+            DumpType = 0;
             DumpCount = 3;
             ReportCount = 10;
             ReportTries = 3;
@@ -37,7 +49,8 @@
         public bool IncludeLogs { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
-        /// The constructor does not set DumpType, so a constructed instance starts with 0 here.
+        /// Defaults to 0, both in a constructed instance and in one read from an entry that has no
+        /// dump_type.
         /// </summary>
         [DataMember(Name = "dump_type")]
         public int DumpType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -51,6 +64,18 @@
         [DataMember(Name = "report_tries")]
         public int ReportTries { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        /// <summary>
+        /// Data contract serializers create the object without running its constructor. This runs
+        /// before any member is assigned, so omitted fields keep their defaults while every value
+        /// in the entry, including false and 0, still replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
